The testing report we upload carries only raw counts and one knowledge point row per student. Anyone wanting submit, score or correct rates, the questions a class did badly on, or how the class stands on each knowledge point has to work it out by hand, with integer division and zero counts as traps. The report should answer these itself. Weakest items come first, and a rate with nothing to count is reported as absent, not as zero. A section that is missing gives an empty result. The uploaded JSON must stay exactly as it is.

The report classes today are pure carriers. The top-level report holds a list of question summaries in `questionReport` and a list of per-student rows in `knowledgePointStatistics`, and the shared summary class holds integer counts such as `submitCount` and `publishCount`. Nothing in these places combines the numbers, so the figures a teacher cares about exist only as ingredients, and whoever wants them has to cook them separately.

That is awkward for a concrete reason: the counts are `int`. Take a question with `correctCount` 12 and `incorrectCount` 28. The obvious expression, 12 divided by 40, gives 0 in C# integer arithmetic, while the intended answer is 0.3. With both counts at 0 the same expression throws a `DivideByZeroException`. Under the present lines every consumer has to remember both traps, whereas `GetCorrectRate()` gives 0.3 for the first question and null for the second.

I put the rates on `BaseReport4Remote`, since its doc comment says the shape is shared by the class summary and the per-question summaries. Each rate then exists once and works on either. The three that follow directly from the fields are submitted over published, score obtained over total score, and correct answers over all answers. I leave `markedCount` alone, because it is probably a count of markings and I am not sure which denominator would be right for it.

The return type is `double?` and not `double` with a zero fallback. A question nobody answered and a question everybody got wrong are different facts, and collapsing both into 0 would put untouched questions at the top of any list of weak ones. With a nullable result, the comparison against a threshold is false when the rate is null, so unanswered questions drop out of `GetWeakQuestions` without a separate condition. The cast to `double?` sits on the numerator, so the division happens in floating point.

The serialized form matters more than anything else here. These objects are the body of an upload interface, and the comment on the shared class says the property names are chosen to serialize as they stand. A read-only property for each rate would be written out by Json.NET by default. I could mark such properties with `JsonIgnore`, since the library is already imported, but that only protects against one serializer and is easy to forget on the next addition. Methods are not serialized at all, so I use methods and say so in the class comment, for the benefit of whoever adds the next derived figure.

For weak questions, the caller passes the threshold. There is no pass mark in these classes, and inventing one would bury a teaching decision in a data type. The comparison is strict, so with a threshold of 0.6 a question at exactly 0.6 is not listed, while the one at 0.3 is. The result is ordered by rate ascending, and because `OrderBy` is a stable sort, questions with equal rates keep the order they have in `questionReport`.

For knowledge points, the rows are per student, so a class view needs grouping. I group on `knowledgePointId` and not on the name, since two points could share a label, and take the name from the first row in each group. If point 7 has one student at 0.25 and another at 0.75, today there are just two rows; afterwards `GetClassKnowledgePoints()` returns one entry with `averageLevel` 0.5 and `studentCount` 2, and the entries come lowest average first.

The average is a plain mean over rows. Weighting by `questionCount` is the alternative the row suggests, but that would let a student with more questions on a point count for more than a classmate, which is not what a class average normally means. `studentCount` counts distinct `studentId` values, so a student appearing twice is not counted twice, though both rows would still enter the mean. I accept that, because deciding which duplicate is right belongs to whatever builds the report.

The grouped result needs its own type. Reusing `KnowledgePointStatistics4Remote` would leave `studentId` empty and make a class average look like one student's row. I name the new one `ClassKnowledgePointLevel`, without the `4Remote` suffix, because it is never part of the upload. Its properties follow the same lowercase convention as the rest. Whether that name is already taken elsewhere in the namespace still has to be checked.

Both lists are plain auto-properties with no initial value, so a report that has been built only in part, or read from JSON that omits a section, can hold null there. For these queries a missing section means there is nothing to list, so both methods treat null as an empty list and return an empty list themselves. They also build fresh lists each time, so sorting the results never reorders what will be uploaded.

A test should pin down the 12 and 28 case at 0.3, null for a question with no answers and its absence from the weak list, the exclusion of a question exactly at the threshold, and the order of the remaining ones. For knowledge points it should check the 0.25 and 0.75 pair, two points sharing a name but not an id, and null sections. The most valuable check serializes a filled report with Json.NET and asserts that no key for a rate or a class average appears, since that is the contract with the receiving side.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Teaching.Model.Testing.Report
 {
@@ -28,6 +29,35 @@
 
         // 知识点的统计信息
         public List<KnowledgePointStatistics4Remote> knowledgePointStatistics { get; set; }
+
+        /// <summary>
+        /// 正确率低于指定值的试题，正确率最低的在前；无人作答的试题不计入
+        /// </summary>
+        public List<BaseReport4Remote> GetWeakQuestions(double threshold)
+        {
+            return (questionReport ?? new List<BaseReport4Remote>())
+                .Where(q => q.GetCorrectRate() < threshold)
+                .OrderBy(q => q.GetCorrectRate())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按知识点汇总全班的掌握程度，平均掌握程度最低的在前
+        /// </summary>
+        public List<ClassKnowledgePointLevel> GetClassKnowledgePoints()
+        {
+            return (knowledgePointStatistics ?? new List<KnowledgePointStatistics4Remote>())
+                .GroupBy(k => k.knowledgePointId)
+                .Select(g => new ClassKnowledgePointLevel
+                {
+                    knowledgePointId = g.Key,
+                    knowledgePointName = g.First().knowledgePointName,
+                    averageLevel = g.Average(k => k.level),
+                    studentCount = g.Select(k => k.studentId).Distinct().Count()
+                })
+                .OrderBy(p => p.averageLevel)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -53,8 +83,27 @@
     }
 
     /// <summary>
+    /// One knowledge point result for the whole class; computed locally and never uploaded.
+    /// </summary>
+    public class ClassKnowledgePointLevel
+    {
+        // 知识点 ID
+        public int knowledgePointId { get; set; }
+
+        // 知识点 name
+        public string knowledgePointName { get; set; }
+
+        // 全班的平均掌握程度
+        public double averageLevel { get; set; }
+
+        // 涉及的学生人数
+        public int studentCount { get; set; }
+    }
+
+    /// <summary>
     /// Shared shape for the class summary and each per-question summary; property names are
-    /// lowercase so they serialize in that form without attributes.
+    /// lowercase so they serialize in that form without attributes. Derived rates are methods,
+    /// which keeps them out of the uploaded report; they are null when there is nothing to count.
     /// </summary>
     public class BaseReport4Remote
     {
@@ -74,6 +123,14 @@
         public int publishCount { get; set; }
 
         /// <summary>
+        /// 提交率（已提交人数/发布人数）
+        /// </summary>
+        public double? GetSubmitRate()
+        {
+            return publishCount > 0 ? (double?)submitCount / publishCount : null;
+        }
+
+        /// <summary>
         /// 当前试题使用分值和（n*score）
         /// </summary>
         public int correctItem { get; set; }
@@ -82,6 +139,13 @@
         /// </summary>
         public int totalItem { get; set; }
         /// <summary>
+        /// 得分率（correctItem/totalItem）
+        /// </summary>
+        public double? GetScoreRate()
+        {
+            return totalItem > 0 ? (double?)correctItem / totalItem : null;
+        }
+        /// <summary>
         /// 当前试题答对的人数
         /// </summary>
         public int correctCount { get; set; }
@@ -89,6 +153,14 @@
         /// 当前试题答错的人数
         /// </summary>
         public int incorrectCount { get; set; }
+        /// <summary>
+        /// 正确率（答对的人数/作答的人数）
+        /// </summary>
+        public double? GetCorrectRate()
+        {
+            int answeredCount = correctCount + incorrectCount;
+            return answeredCount > 0 ? (double?)correctCount / answeredCount : null;
+        }
 
         /// <summary>
         /// 当前试题编号
